When gameplay moves straight from one step to another while an idle reminder is still speaking, the old reminder carries on over the new step. Once the next reminder starts, the old one can no longer be silenced. A step that has no reminder of its own also repeats the previous step's line. Children then hear instructions for the wrong word or action.

A reminder should belong to the step it was made for. Moving to a different state or word should silence it, and a step without a line should stay silent but still be logged. Setting the same step again should leave its reminder playing.

The service keeps one string, _currentAudioName, and uses it for two different things. In InactivityCallback it holds the key the switch has just chosen for the current state. In CancelTimer it is the key to pass to Stop. Those two meanings only agree while the state stays the same, and the faults I want to remove come from the moments when it does not.

The first fault is in SetState. For any state other than None it assigns _currentState and restarts the timer, and it does nothing about audio. If a reminder for the earlier state is in the middle of a sentence, it keeps talking. Only None goes through CancelTimer, which is the path that stops sound.

The second fault follows from the first. When the new state's reminder fires, the switch overwrites _currentAudioName with the new key. From then on the service has no record of the earlier one, so CancelTimer can only stop the newer reminder. If the earlier line is long enough to still be running, nothing in this class can stop it any more.

The third fault is that the switch has no default branch. A state that is not listed leaves _currentAudioName as it was, and the summary above the callback even says so. If the earlier reminder was never cancelled, the string is still non-empty, the check before Play passes, and the previous step's instruction is spoken again for a step it has nothing to do with.

Take a key "drag_{0}" for NarrBawDragTheTileToMakeTheWordFormat, the word "cat", and a key "great_next" for NarrBawGreatNowTapHereForTheNextWord. Today the first reminder plays "drag_cat". Setting the second state leaves "drag_cat" running, and the next reminder replaces the stored key with "great_next", so a later CancelTimer calls Stop for "great_next" only. With the new lines, setting the second state calls Stop with "drag_cat" and true before the timer restarts, and "great_next" is then the only key on record.

The cleanest cure is to separate the two meanings. Choosing a key becomes a function of a state and a word, GetPromptAudioName, which returns the key and writes no field. What has been started lives in _playingAudioName, which is written only when Play is about to be called and cleared only after Stop. The choice for one state can then no longer leak into another, because nothing is left over from the previous call to fall back on.

With that split, _couldAudioBePlaying has no work left. Today it is set to true exactly when a non-empty key goes to Play, and it is cleared together with the key. A non-empty _playingAudioName says the same thing. It does not prove that sound is coming out at this moment, since a reminder that ends by itself leaves the key in place, and I want the field's comment to say that openly. Calling Stop for a line that has already finished is something CancelTimer can do today as well.

A smaller fix would be to call CancelTimer at the top of SetState for every state. I decide against it because it would also cut off a reminder when gameplay sets the same state with the same word again, and today that only restarts the timer. I cannot rule out that some game code does this on each touch, so silencing the narrator there would be a change nobody wants. Adding only a default branch to the switch is not enough either, because the overlapping speech and the lost key would remain.

So the rule depends on whether the step really changes. ApplyState compares the incoming state and word with the stored pair before overwriting them, and calls StopPromptAudio only when one of them differs. The word has to count: going from "cat" to "dog" under the same dragging state turns "drag_cat" into "drag_dog", and the old sentence is as wrong as one from another state. For a state whose key takes no word, a new word still means the child has moved on, so stopping is right there too.

The overload with a word currently stores the word and then calls the overload without one. If that order stayed, the comparison would find the new word already in place and miss the change. Both overloads therefore pass their values to ApplyState, which does the comparing and the storing together. The overload without a word passes _currentWord, so the last word given still applies, as it does now. Clearing it would be tempting, but callers probably rely on setting a word once and then changing only the state.

The order inside ApplyState matters as well. The stop comes before RestartTimer, so if stopping the audio settles the promise that Play returned and the inactivity service reacts to that, the restart still has the last say on the timer. Whether Stop settles that promise has to be checked in the audio service, but this order is sound either way. None still goes to CancelTimer, which resets the state, cancels the timer and then stops whatever is on record.

For a state without a line, GetPromptAudioName returns an empty string. The callback still logs "IP_" plus the state name with the timer value, then skips Play and returns Promise.Resolved(). The key is still chosen before the logging call, so the sequence of work in the callback is unchanged. A key that comes back empty from the audio data is also treated as silence, since the IsNullOrEmpty check stays in front of Play.

The public members keep their names and signatures, and the class is bound as a singleton to ITwirlyWordsInactivityService, so no caller needs to change. The singleton lifetime is one more reason to keep the record accurate, because a leftover key would otherwise last for as long as the container keeps the instance. The opening comment and the summary of the key choice both describe the old behaviour, so they have to be brought into line with the new one.

Tests should use fake audio and inactivity services and fire the callback by hand. One should play "drag_cat", move to another state, and expect exactly one Stop for "drag_cat" ahead of the timer restart. Another should do the same with only the word changing to "dog". A third should set the same state and word twice and expect no Stop at all. The last should move from a spoken state to an unlisted one and expect a log entry but no further Play, and a following CancelTimer should not stop "drag_cat" a second time.

@@ -2,8 +2,9 @@
  * Plays rising narrator reminders when the player goes idle. The constructor registers three
  * prompts on the inactivity service, and each one calls InactivityCallback. Gameplay calls
  * SetState, optionally with a word, to choose which audio key a prompt formats and plays, and
- * every prompt is logged to learning analytics. Setting state None, or calling CancelTimer, stops
- * the timer and any prompt audio this service started. SetAudioData must be called before a prompt
+ * every prompt is logged to learning analytics. Moving to another state or word stops the prompt
+ * audio of the one before. Setting state None, or calling CancelTimer, stops the timer as well as
+ * any prompt audio this service started. SetAudioData must be called before a prompt
  * fires, because the callback reads its keys.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -25,13 +26,12 @@
 
         private GameAudioData _gameAudioData;
         private InactivityState _currentState;
-        private string _currentAudioName = string.Empty;
         private string _currentWord;
         /// <summary>
-        /// Set when a prompt starts audio, so that CancelTimer stops only audio this service played
-        /// and then clears it.
+        /// Key of the prompt audio this service last started, or empty once it has been stopped. It
+        /// stays set when the audio ends by itself.
         /// </summary>
-        private bool _couldAudioBePlaying = false;
+        private string _playingAudioName = string.Empty;
 
         public int InactivityLevel => _inactivityService.InactivityLevel;
 
@@ -52,45 +52,45 @@
         }
 
         /// <summary>
-        /// States whose names end in Format insert _currentWord through string.Format, so a key
-        /// "drag_{0}" with the word "cat" becomes "drag_cat". For None or any state not listed,
-        /// _currentAudioName keeps its previous value.
+        /// Chooses the audio key for a state. States with Format in their names insert the word
+        /// through string.Format, so a key "drag_{0}" with the word "cat" becomes "drag_cat". None
+        /// or any state not listed has no prompt audio and gives an empty string.
         /// </summary>
+        private string GetPromptAudioName(InactivityState state, string word)
+        {
+            switch (state)
+            {
+                case InactivityState.NarrBawDragTheTileToMakeTheWordFormat:
+                    return string.Format(_gameAudioData.NarratorVOBAWKeys.NarrBawDragTheTileToMakeTheWordFormat, word);
+                case InactivityState.NarrBawDragTheTilesToMakeTheWordFormat:
+                    return string.Format(_gameAudioData.NarratorVOBAWKeys.NarrBawDragTheTilesToMakeTheWordFormat, word);
+                case InactivityState.NarrBawThatsRightNowTapHere:
+                    return _gameAudioData.NarratorVOBAWKeys.NarrBawThatsRightNowTapHere;
+                case InactivityState.NarrBawGreatNowTapHereForTheNextWord:
+                    return _gameAudioData.NarratorVOBAWKeys.NarrBawGreatNowTapHereForTheNextWord;
+                case InactivityState.NarrItwTapTheButtonWhenYouSeeTheWordFormat:
+                    return string.Format(_gameAudioData.NarratorVOITWKeys.NarrItwTapTheButtonWhenYouSeeTheWordFormat, word);
+                case InactivityState.NarrBawWafbDragToTheCarouselFormat1:
+                    return string.Format(_gameAudioData.NarratorVOWAFBKeys.NarrBawWafbDragToTheCarouselFormat1, word);
+                case InactivityState.NarrBawDragHereFormat:
+                    return string.Format(_gameAudioData.NarratorVOBAWKeys.NarrBawDragHereFormat, word);
+                default:
+                    return string.Empty;
+            }
+        }
+
         private IPromise InactivityCallback()
         {
-            switch (_currentState)
-            {
-                case InactivityState.NarrBawDragTheTileToMakeTheWordFormat:
-                    _currentAudioName = string.Format(_gameAudioData.NarratorVOBAWKeys.NarrBawDragTheTileToMakeTheWordFormat, _currentWord);
-                    break;
-                case InactivityState.NarrBawDragTheTilesToMakeTheWordFormat:
-                    _currentAudioName = string.Format(_gameAudioData.NarratorVOBAWKeys.NarrBawDragTheTilesToMakeTheWordFormat, _currentWord);
-                    break;
-                case InactivityState.NarrBawThatsRightNowTapHere:
-                    _currentAudioName = _gameAudioData.NarratorVOBAWKeys.NarrBawThatsRightNowTapHere;
-                    break;
-                case InactivityState.NarrBawGreatNowTapHereForTheNextWord:
-                    _currentAudioName = _gameAudioData.NarratorVOBAWKeys.NarrBawGreatNowTapHereForTheNextWord;
-                    break;
-                case InactivityState.NarrItwTapTheButtonWhenYouSeeTheWordFormat:
-                    _currentAudioName = string.Format(_gameAudioData.NarratorVOITWKeys.NarrItwTapTheButtonWhenYouSeeTheWordFormat, _currentWord);
-                    break;
-                case InactivityState.NarrBawWafbDragToTheCarouselFormat1:
-                    _currentAudioName = string.Format(_gameAudioData.NarratorVOWAFBKeys.NarrBawWafbDragToTheCarouselFormat1, _currentWord);
-                    break;
-                case InactivityState.NarrBawDragHereFormat:
-                    _currentAudioName = string.Format(_gameAudioData.NarratorVOBAWKeys.NarrBawDragHereFormat, _currentWord);
-                    break;
-            }
+            var audioName = this.GetPromptAudioName(_currentState, _currentWord);
 
             // The prompt is logged as "IP_" plus the state name, with the current timer value,
             // even when no audio plays.
             _learningAnalyticsService.LogInactivityPrompt("IP_" + _currentState.ToString(), _inactivityService.InactivityTimer);
 
-            if (!string.IsNullOrEmpty(_currentAudioName))
+            if (!string.IsNullOrEmpty(audioName))
             {
-                _couldAudioBePlaying = true;
-                return _audioManager.Play(_currentAudioName);
+                _playingAudioName = audioName;
+                return _audioManager.Play(audioName);
             }
 
             return Promise.Resolved();
@@ -99,14 +99,31 @@
         // ITwirlyWordsInactivityService interface implementation
         public void SetState(InactivityState state)
         {
-            // None is sent to CancelTimer, which resets the state and stops prompt audio. Any
-            // other state restarts the timer, so the prompts count again from zero.
+            // Without a new word, the last one given still applies.
+            this.ApplyState(state, _currentWord);
+        }
+
+        /// <summary>
+        /// None is sent to CancelTimer, which resets the state and stops prompt audio. Any other
+        /// state restarts the timer, so the prompts count again from zero.
+        /// </summary>
+        private void ApplyState(InactivityState state, string word)
+        {
+            // Compared before the fields are overwritten.
+            bool isNewStep = state != _currentState || word != _currentWord;
             _currentState = state;
+            _currentWord = word;
 
             if (state == InactivityState.None)
             {
                 this.CancelTimer();
                 return;
+            }
+
+            // A prompt for the same state and word may play on. Any other is out of date.
+            if (isNewStep)
+            {
+                this.StopPromptAudio();
             }
 
             _inactivityService.RestartTimer();
@@ -126,10 +143,9 @@
 
         public void SetState(InactivityState state, string letterOrPhoneme)
         {
-            // The word is stored before the state is set, so every later prompt for this state
-            // formats its key with it.
-            _currentWord = letterOrPhoneme;
-            this.SetState(state);
+            // The word is stored with the state, so every later prompt for this state formats its
+            // key with it.
+            this.ApplyState(state, letterOrPhoneme);
         }
 
         public void RestartTimer()
@@ -146,13 +162,18 @@
         {
             _currentState = InactivityState.None;
             _inactivityService.CancelTimer();
-            // Audio is stopped only when this service has a key and flagged it as possibly
-            // playing, and both are then cleared.
-            if (string.IsNullOrEmpty(_currentAudioName) == false && _couldAudioBePlaying == true)
+            this.StopPromptAudio();
+        }
+
+        /// <summary>
+        /// Stops only audio this service started, and then forgets its key.
+        /// </summary>
+        private void StopPromptAudio()
+        {
+            if (string.IsNullOrEmpty(_playingAudioName) == false)
             {
-                _audioManager.Stop(_currentAudioName, true);
-                _currentAudioName = string.Empty;
-                _couldAudioBePlaying = false;
+                _audioManager.Stop(_playingAudioName, true);
+                _playingAudioName = string.Empty;
             }
         }
     }
